When a call to the repository service fails, the code that catches the exception gets only a message and perhaps an inner exception. It cannot tell an unavailable service from a broken request or a refused status without parsing the text. When the client itself reports an error, the message does not even say which operation was under way.

Let the exception also carry the kind of failure, the HTTP status if one was received, and the operation that failed, so that callers can react differently to each. Existing messages, inner exceptions and ways of constructing the exception must stay as they are.

HandleErrorResponseStates already sorts failures into three cases: the service is unavailable, the response carries an ErrorException, or the status is not OK. Each case ends in its own throw. The sorting is then lost, because all three throw the same TeamServerRepositoryServiceException, and that type holds nothing beyond what Exception gives it: a message and an optional inner exception.

That matters to whoever catches it. A dialog that wants to offer a retry when the service is down, but a different hint when the server answers with NotFound, has only English text to go on. Matching on "currently unavailable" would work until somebody rewords the sentence. The status is not safely recoverable either: it appears inside the message in the non-OK case, but the unavailable message leaves it out, and only the log line there mentions response.StatusCode.

The middle case is the thinnest. Its message is response.ErrorMessage as it stands, so the method argument, which the other two branches put into their texts, is dropped entirely. Rewording that message would help a human reader but change a text that callers may display, so I prefer to leave the wording alone and carry the operation as its own property.

I considered one exception subclass per case. That would also keep existing catch clauses working, but it spreads three nearly empty classes around what is a single distinction, and the status and operation would still need a home on the base type. An enum with one value per branch mirrors the method directly, and a caller can switch on it. A bare status code alone would not be enough, because a failed connection has no status, and a client-side error can arrive together with a perfectly good one.

So the exception gets Failure, StatusCode and Operation, all read-only, and a constructor that fills them. The two existing constructors stay, since code elsewhere or a test double probably uses them. An exception built through them reports Unknown, which I make the first enum value so that it is also the default, and leaves StatusCode and Operation null. The new constructor takes five required arguments, so it cannot compete with the one-argument or two-argument calls in overload resolution.

The status needs a little care. RestSharp leaves StatusCode at 0 when no HTTP response came back, and 0 is not a named member of HttpStatusCode. Passing it on would make every caller learn that convention. I make the property nullable and turn 0 into null in one small private helper, CreateException, which all three throws share. The helper also passes response.ErrorException as the inner exception. For the first two branches that is exactly what they pass today. In the last branch it is always null, because a non-null ErrorException has already thrown just above, so InnerException remains null there as well.

Take a response with status 404, description "Not Found" and no ErrorException, which I expect the unavailability check to let through. Today the caller gets the message "Request Get repositories failed with status NotFound: Not Found" if the method argument is "Get repositories", and nothing else. With the change the message is identical, while Failure is UnexpectedStatus, StatusCode is HttpStatusCode.NotFound and Operation is "Get repositories".

Now take a call whose connection breaks, with status 0, an ErrorException set and ErrorMessage "Connection reset". If the unavailability check does not claim it, today's exception says only "Connection reset" and wraps the cause. Afterwards it says and wraps the same, but Failure is RequestError, StatusCode is null and Operation names the call. If the check does claim it, Failure is Unavailable instead, still with a null status. Which responses count as unavailable is decided by RestServiceUtil, and I leave that decision there. A body that cannot be deserialised probably also lands in the middle branch with an OK status, which is why I describe RequestError as an error reported by the client and not as a lost connection.

The order of the checks stays the same, and so do the log calls and the call to errorHandler before the last throw. The helper only builds the exception and the throw statements remain in the method, so the control flow reads as it does now. The one new import is System.Net, for HttpStatusCode.

Tests should pin down one response per branch and check Failure, StatusCode, Operation, Message and InnerException together, since keeping the last two unchanged is half the promise. A status of 0 should give null, and a response with both an ErrorException and an OK status should give RequestError along with that status. One more test should build the exception through each old constructor and expect Unknown with the other two properties null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.RepositoryService;
 using Zenranix.Modeler.Sprintr;
@@ -87,6 +88,17 @@
             return (repositoryUrl, VersionControlSystem.Git);
         }
 
+        private static TeamServerRepositoryServiceException CreateException(
+            IRestResponse response,
+            string message,
+            TeamServerRepositoryServiceFailure failure,
+            string operation)
+        {
+            // RestSharp leaves the status at 0 when no HTTP response was received.
+            var statusCode = response.StatusCode == 0 ? (HttpStatusCode?)null : response.StatusCode;
+            return new TeamServerRepositoryServiceException(message, failure, operation, statusCode, response.ErrorException);
+        }
+
         /// <summary>
         /// Checks run in a fixed order (unavailable, transport error, then non-OK status), so each
         /// failure gets the most specific message. The first match throws, and a response that
@@ -97,12 +109,13 @@
             if (RestServiceUtil.IsUnavailable(response))
             {
                 LoggerUtil.WarnException(logger, $"Repository service was unavailable: {response.StatusCode}", response.ErrorException);
-                throw new TeamServerRepositoryServiceException("Failed call to " + method + " as repository service is currently unavailable.", response.ErrorException);
+                throw CreateException(response, "Failed call to " + method + " as repository service is currently unavailable.",
+                    TeamServerRepositoryServiceFailure.Unavailable, method);
             }
             if(response.ErrorException != null)
             {
                 LoggerUtil.WarnException(logger, response.ErrorMessage, response.ErrorException);
-                throw new TeamServerRepositoryServiceException(response.ErrorMessage, response.ErrorException);
+                throw CreateException(response, response.ErrorMessage, TeamServerRepositoryServiceFailure.RequestError, method);
             }
             if (!RestServiceUtil.IsOk(response.StatusCode))
             {
@@ -110,15 +123,51 @@
                 // The error handler receives the message and the full response before the
                 // exception leaves this method.
                 errorHandler.HandleErrorResponse(errorMessage, response);
-                throw new TeamServerRepositoryServiceException($"Request {method} failed with status {response.StatusCode}: {response.StatusDescription}");
+                throw CreateException(response, $"Request {method} failed with status {response.StatusCode}: {response.StatusDescription}",
+                    TeamServerRepositoryServiceFailure.UnexpectedStatus, method);
             }
         }
     }
 
+    /// <summary>
+    /// Tells why a call to the repository service failed.
+    /// </summary>
+    public enum TeamServerRepositoryServiceFailure
+    {
+        /// <summary>The failure was not classified.</summary>
+        Unknown,
+        /// <summary>The service is currently unavailable.</summary>
+        Unavailable,
+        /// <summary>The client reported an error while sending the request or reading the response.</summary>
+        RequestError,
+        /// <summary>The service answered with a status that is not OK.</summary>
+        UnexpectedStatus
+    }
+
     public class TeamServerRepositoryServiceException : Exception
     {
+        public TeamServerRepositoryServiceFailure Failure { get; }
+
+        /// <summary>The HTTP status of the response, or null when none is known.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>Description of the operation that failed, or null when none was given.</summary>
+        public string Operation { get; }
+
         public TeamServerRepositoryServiceException(string message) : base(message)
         {
+        }
+
+        public TeamServerRepositoryServiceException(
+            string message,
+            TeamServerRepositoryServiceFailure failure,
+            string operation,
+            HttpStatusCode? statusCode,
+            Exception innerException) : base(message, innerException)
+        {
+            Failure = failure;
+            Operation = operation;
+            StatusCode = statusCode;
         }
 
         public TeamServerRepositoryServiceException(string message, Exception innerException) : base(message, innerException)
